Section icon positions depend on the device's culture. On a locale that uses a comma as the decimal mark, an "IconPos" value like "10.5,20,0" is misread or rejected. An entry that gives only "x,y" also fails. Positions should parse the same on every device, with z optional.

getIconPosition splits the "IconPos" string on commas and calls float.Parse on coords[0], coords[1] and coords[2] without a format provider. float.Parse then follows the current culture. The table data uses "." for decimals and "," between parts, so on a player's machine with a German or French locale a value such as "10.5" may be read as 105 or rejected outright. The icon then lands far off the map, or the section panel throws while it builds. The method also indexes coords[2] directly, so an entry written as just "x,y" throws an IndexOutOfRangeException, although z carries no real information for a 2D map icon.

I want parsing that ignores the culture and a z that is optional. Passing CultureInfo.InvariantCulture to each float.Parse is the narrowest fix that keeps the same parse rules while fixing the separator. The alternative is to change the thread culture globally at startup. That reaches far beyond this class, so I keep the fix local. For z I default to 0f when only two parts exist. For fewer than two parts I throw a FormatException whose message names the section key and the raw text. That is clearer than an index error, and a real missing coordinate is still loud rather than silently placed at (950, 550). This needs a using for System.Globalization. The doc comment also has to change, because it currently says fewer than three parts throws.

Examples: "10,20,0" gives (960, 570, 0) both before and after. "10,20" throws today and gives (960, 570, 0) afterwards. "10.5,20,0" on a comma-decimal locale gives a wrong or failing x today and 960.5 afterwards. "10,20," still splits into three parts with an empty third, so float.Parse throws a FormatException there as before. A missing "IconPos" key or a null value still throws as it does now.

Callers read getIconPosition().x and .y for tweens, and nothing there depends on the old exception type. A test should pin down a two-part value, a three-part value with a decimal point under a non-invariant culture, and a one-part value raising FormatException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SectionModelController
@@ -127,14 +128,22 @@
 	}
 
 	/// <summary>
-	/// "IconPos" holds "x,y,z", and x and y are shifted by 950 and 550, so "10,20,0" gives (960,
-	/// 570, 0). Fewer than three parts throws.
+	/// "IconPos" holds "x,y" or "x,y,z", and x and y are shifted by 950 and 550, so "10,20,0" gives
+	/// (960, 570, 0). A missing z counts as 0. Numbers are read with the invariant culture, so "." is
+	/// always the decimal separator. Fewer than two parts throws a FormatException.
 	/// </summary>
 	public Vector3 getIconPosition()
 	{
 		string iconPosText = (string)model.hashtable["IconPos"];
 		string[] coords = iconPosText.Split(',');
-		return new Vector3(float.Parse(coords[0]) + 950f, float.Parse(coords[1]) + 550f, float.Parse(coords[2]));
+		if (coords.Length < 2)
+		{
+			throw new FormatException("IconPos for section " + model.sectionKey + " needs at least x and y: " + iconPosText);
+		}
+		float x = float.Parse(coords[0], CultureInfo.InvariantCulture);
+		float y = float.Parse(coords[1], CultureInfo.InvariantCulture);
+		float z = coords.Length > 2 ? float.Parse(coords[2], CultureInfo.InvariantCulture) : 0f;
+		return new Vector3(x + 950f, y + 550f, z);
 	}
 
 	public string getKey()
